The word splitter's separator can be flashed, highlighted, shown and hidden, but only through six separate switches. A screen that wants one definite look has to remember what it switched on earlier and undo it, and nothing states which calls belong together or in what order. We want a single request that puts the separator into one of four looks: plain, highlighted, flashing or hidden, clearing whatever the other looks left behind. A value outside those four should be rejected before the separator is touched. Existing callers and implementations must keep working unchanged, and the documentation of the six switches should point to the combined request.

The separator's look is driven by three pairs of parameterless methods: StartFlashingSeparator and StopFlashingSeparator, HighlightSeparator and UnhighlightSeparator, ShowSeparator and HideSeparator. Each summary is a single sentence about its own switch. None of them says what happens to the other two aspects, so the contract leaves it open whether hiding a flashing separator also ends the flashing, or whether a highlight survives a later flash.

That leaves the bookkeeping with every screen. Two known users already mix these switches: CompoundWorld flashes the separator while an audio clip plays and also hides and shows it, and SyllableSplit hides, flashes and stops flashing. I don't claim either is wrong today. The awkwardness is that a screen wanting a definite look must know the previous one, or issue defensive calls in an order it has to work out for itself.

A concrete case shows the gap. Suppose a screen has called StartFlashingSeparator and now wants the separator gone. With the present members the obvious call is HideSeparator, and that is the only request the splitter receives; nobody has asked for the flashing to stop. Depending on how the flashing is implemented, the next blink may well bring the separator back. A careful caller would also call StopFlashingSeparator, but nothing in the contract tells them to.

What a caller really has in mind is one of four looks: plain, highlighted, flashing or hidden. So I want an enum, SeparatorAppearance, with exactly those values, and one operation, SetSeparatorAppearance, that translates a look into the right switches. Plain comes first so that it is the enum's zero value, which makes an uninitialised field mean the ordinary visible separator and not a missing one.

The natural home would be another member on the interface, but that obliges every implementation to supply it, and there is surely at least one concrete splitter elsewhere that would stop compiling. A default body in the interface avoids that only if the language version and target runtime support it, and I can't take that for granted. An extension method on IWordSplitter works with any implementation as it stands, because it needs nothing beyond the six switches the contract already has.

I also considered letting the six methods clear each other, for instance by declaring that HideSeparator ends the flashing. That would change what current callers get. CompoundWorld shows the separator again after hiding it, and a hidden side effect on flashing or highlight could alter that screen. The individual switches therefore keep their meaning, and the combined behaviour is something a caller opts into.

The order of calls inside each look matters more than it first appears. The old effects are cleared first and the wanted one is applied last, so the final request the splitter sees is the one that defines the look. For Hidden the sequence is StopFlashingSeparator, UnhighlightSeparator, HideSeparator. Stopping a flash or dropping a highlight probably restores a normal graphic, and if hiding came first that restoration could make the separator visible again.

For Highlighted the sequence is StopFlashingSeparator, ShowSeparator, HighlightSeparator, and for Flashing it is UnhighlightSeparator, ShowSeparator, StartFlashingSeparator. Showing comes before the effect so that a separator that was hidden earlier is visible by the time it is highlighted or starts to flash. Highlighted does not clear the highlight first, and Flashing does not stop the flash first, because switching an effect off only to switch it on again could cause a visible flicker for no gain.

Taking the earlier example through the new operation, a flashing separator asked for SeparatorAppearance.Hidden receives three calls, with HideSeparator as the last, where today a lone HideSeparator gives one. A separator that was hidden and is asked for SeparatorAppearance.Highlighted is told to stop flashing, to show and then to highlight, whereas HighlightSeparator by itself never asks for it to become visible. In neither case does the caller need to know the starting look.

An enum variable can hold any integer, so a cast such as (SeparatorAppearance)7 has to be dealt with. Ignoring it would leave the old look in place and hide the mistake. The default branch throws ArgumentOutOfRangeException naming the appearance parameter, and since every call sits inside a matching branch, no switch has been flipped by then. The separator stays exactly as it was.

One assumption deserves checking against the concrete splitter: the operation can call StopFlashingSeparator when nothing is flashing and UnhighlightSeparator when nothing is highlighted. I expect both to be harmless, since a stop or a reset normally is, but it should be confirmed before screens rely on it. Repeating the same look is the related case; asking for Flashing twice calls StartFlashingSeparator twice, just as a caller doing so by hand would.

Since the operation lives in a separate static class, someone browsing the contract could easily miss it. Each of the six switches therefore gets a short remark that names the look it belongs to and says what the combined request does in addition. For StopFlashingSeparator, ShowSeparator and UnhighlightSeparator that look is Plain. The remarks describe only what SetSeparatorAppearance does and make no promise about how an implementation handles a single switch, because the contract has never made one.

A test needs only a fake splitter that records the names of the calls it receives. It should pin the exact sequence for each of the four looks, with particular attention to HideSeparator coming last for Hidden and ShowSeparator preceding the effect for Highlighted and Flashing. It should also check that an undefined value throws with the parameter name appearance and leaves the record empty. A quick look on a device at going from Flashing to Hidden would then confirm that the real separator stays away.

@@ -87,31 +87,55 @@
 		/// <summary>
 		/// Starts flashing separator.
 		/// </summary>
+		/// <remarks>
+		/// To show the separator and clear its highlight in the same call, use
+		/// <see cref="WordSplitterSeparatorExtensions.SetSeparatorAppearance"/> with <see cref="SeparatorAppearance.Flashing"/>.
+		/// </remarks>
 		void StartFlashingSeparator();
 
 		/// <summary>
 		/// Stops flashing separator.
 		/// </summary>
+		/// <remarks>
+		/// To show the separator and clear its highlight in the same call, use
+		/// <see cref="WordSplitterSeparatorExtensions.SetSeparatorAppearance"/> with <see cref="SeparatorAppearance.Plain"/>.
+		/// </remarks>
 		void StopFlashingSeparator();
 
 		/// <summary>
 		/// Highlights the separator.
 		/// </summary>
+		/// <remarks>
+		/// To stop the flashing and show the separator in the same call, use
+		/// <see cref="WordSplitterSeparatorExtensions.SetSeparatorAppearance"/> with <see cref="SeparatorAppearance.Highlighted"/>.
+		/// </remarks>
 		void HighlightSeparator();
 
         /// <summary>
         /// Shows the separator.
         /// </summary>
+        /// <remarks>
+        /// To stop the flashing and clear the highlight in the same call, use
+        /// <see cref="WordSplitterSeparatorExtensions.SetSeparatorAppearance"/> with <see cref="SeparatorAppearance.Plain"/>.
+        /// </remarks>
         void ShowSeparator();
 
         /// <summary>
         /// Hides the separator.
         /// </summary>
+        /// <remarks>
+        /// To stop the flashing and clear the highlight in the same call, use
+        /// <see cref="WordSplitterSeparatorExtensions.SetSeparatorAppearance"/> with <see cref="SeparatorAppearance.Hidden"/>.
+        /// </remarks>
         void HideSeparator();
 
 		/// <summary>
 		/// UnHighlights the separator.
 		/// </summary>
+		/// <remarks>
+		/// To stop the flashing and show the separator in the same call, use
+		/// <see cref="WordSplitterSeparatorExtensions.SetSeparatorAppearance"/> with <see cref="SeparatorAppearance.Plain"/>.
+		/// </remarks>
 		void UnhighlightSeparator();
 
 		/// <summary>
@@ -129,4 +153,69 @@
 		/// </summary>
 		Point WordLocationAdjustment { get; set; }
 	}
+
+	/// <summary>
+	/// The looks the separator of a word splitter can be given as a whole.
+	/// </summary>
+	public enum SeparatorAppearance
+	{
+		/// <summary>
+		/// Shown, neither highlighted nor flashing.
+		/// </summary>
+		Plain,
+
+		/// <summary>
+		/// Shown and highlighted, not flashing.
+		/// </summary>
+		Highlighted,
+
+		/// <summary>
+		/// Shown and flashing, not highlighted.
+		/// </summary>
+		Flashing,
+
+		/// <summary>
+		/// Not shown, neither highlighted nor flashing.
+		/// </summary>
+		Hidden
+	}
+
+	/// <summary>
+	/// Combined separator operations for every word splitter.
+	/// </summary>
+	public static class WordSplitterSeparatorExtensions
+	{
+		/// <summary>
+		/// Gives the separator one look, clearing what the other looks may have left behind.
+		/// The wanted effect is always applied last.
+		/// </summary>
+		public static void SetSeparatorAppearance(this IWordSplitter splitter, SeparatorAppearance appearance)
+		{
+			switch (appearance)
+			{
+				case SeparatorAppearance.Plain:
+					splitter.StopFlashingSeparator();
+					splitter.UnhighlightSeparator();
+					splitter.ShowSeparator();
+					break;
+				case SeparatorAppearance.Highlighted:
+					splitter.StopFlashingSeparator();
+					splitter.ShowSeparator();
+					splitter.HighlightSeparator();
+					break;
+				case SeparatorAppearance.Flashing:
+					splitter.UnhighlightSeparator();
+					splitter.ShowSeparator();
+					splitter.StartFlashingSeparator();
+					break;
+				case SeparatorAppearance.Hidden:
+					splitter.StopFlashingSeparator();
+					splitter.UnhighlightSeparator();
+					splitter.HideSeparator();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("appearance");
+			}
+		}
+	}
 }
